When a device is slow to answer, the IP configuration command gives up at the first timeout. If that happens while the settings are being applied, everything the user typed into the dialog is lost and has to be entered again. After a timeout, whether while preparing the configuration or while applying it, the user should see the existing timeout message and be able to try that step again, as often as needed, without retyping. Declining should end the command quietly, without a further error. Errors other than timeouts must behave as they do today.

Execute treats the whole command as one unit: it builds the action, shows the pane, and applies the action if the dialog returns OK, all inside a single try block. Any XnpException is logged, and when its ErrorCode is Timeout it is turned into an ApplicationException carrying ErrorMsg_RequestTimeout. That gives a readable text, but it also ends the command. By the time action.Execute() runs, the dialog has already been confirmed and closed, so a timeout there throws away the action together with the values the user has just entered.

A timeout is the one error here where simply trying again makes sense. Other XnpException codes probably describe a refusal or a fault that a repeat would not cure, and the present code already separates the two cases by testing ErrorCode. I keep that dividing line: only timeouts become repeatable, and everything else goes on being logged and rethrown with its stack trace intact.

The two steps that need a retry are CreateAction and action.Execute(). Repeating the command from the top would be simpler, but it would build a new action and show an empty round of editing, which is exactly the loss I want to avoid. So I repeat each step by itself. A small private method takes the step as a MethodInvoker, runs it, and on a timeout asks the user whether to go again. It returns true once the step succeeds and false when the user gives up.

For applying, I call Execute again on the same action object and do not reopen the pane. The action is what the dialog edits and what carries the confirmed values, so a repeat sends the same configuration with no typing. Reopening an IpConfigurationPane on the same action would also let the user amend an address, but whether the pane fills itself from values edited earlier still has to be checked, and a timeout says nothing about the values being wrong.

The question itself needs no new text. A message box with Retry and Cancel buttons can show ErrorMsg_RequestTimeout, the same message that goes into the exception now, with the descriptor's Text as its caption. When the user chooses Cancel, the command returns without throwing. This is a deliberate difference for whoever calls Execute: today a timeout in either step always arrives as an ApplicationException. Whatever receives that exception probably displays it, so throwing after Cancel would show the user the same sentence twice.

Logging needs some care, because there are now two catch blocks. The inner one logs a timeout each time it occurs, so three attempts that all time out leave three entries. For any other code it rethrows before logging, and the outer catch then logs it once, as before. The outer translation to ApplicationException stays as well, since constructing or showing the pane sits between the two steps and could in principle raise an XnpException of its own; a timeout from there still ends the command the way it does now.

Take a device where CreateAction times out twice and then answers. Under the present lines the first timeout is logged and leaves as an ApplicationException, and the pane is never constructed. Under the new ones the user sees the prompt twice, chooses Retry both times, and the third call returns an action that goes into the pane as usual. If the user picks Cancel at the first prompt instead, Execute returns before any pane exists, with one log entry and no exception.

Now take a confirmed dialog whose action.Execute() times out once. Today the values are gone. With the change, Retry calls Execute on the same action and the command finishes normally if the second attempt gets through. If that second attempt fails with a code other than Timeout, the exception passes through the helper, is logged once by the outer block and reaches the caller unchanged, just as it would on a first attempt.

There is a consequence for subclasses. Descriptors such as DeviceIpConfigurationActionDescriptor and XtranIpConfigurationActionDescriptor override CreateAction, which may now be called more than once for the same node within one command. Signatures stay as they are, so they still compile, but I state the repeat in the method's documentation. Likewise, a device may have accepted a configuration whose answer got lost, so the concrete actions should tolerate Execute being run twice. Setting the same addresses again is probably harmless, but that still has to be checked for each of them.

A test should use a descriptor whose CreateAction and action throw on chosen calls, with some way of answering the prompts. It should pin down that Retry after a timeout in CreateAction calls it again and then shows the pane; that Retry after a timeout in applying reuses the same action and shows no second pane; that Cancel in either step returns without an exception; and that an error with another code shows no prompt, is logged exactly once and comes out as the original XnpException.

@@ -2,7 +2,9 @@
  * Runs a virtual-machine action that edits IP configuration through a dialog. Execute takes one
  * node from the selection, has the subclass build an IpConfigurationAction for it, and shows that
  * action in an IpConfigurationPane. The action is applied only if the dialog is confirmed. Xnp
- * errors are logged; a timeout becomes an ApplicationException with a readable message.
+ * errors are logged. After a timeout while building or applying the action, the user can repeat
+ * that step or give up, which ends the command quietly. A timeout raised by the pane itself
+ * becomes an ApplicationException with a readable message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,43 @@
         {
         }
 
+        /// <summary>
+        /// Runs one step of the command and lets the user repeat it after each timeout. Returns
+        /// false if the user gives up. Every other XnpException is passed on to the caller.
+        /// </summary>
+        private bool RunWithRetry(IWin32Window owner, MethodInvoker step)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (XnpException ex)
+                {
+                    // Not logged here, because Execute logs every XnpException that reaches it.
+                    if (ex.ErrorCode != XnpErrorCode.Timeout)
+                    {
+                        throw;
+                    }
+
+                    _logger.Error(ex);
+                }
+
+                if (!AskForRetry(owner))
+                {
+                    return false;
+                }
+            }
+        }
+
+        private bool AskForRetry(IWin32Window owner)
+        {
+            string message = global::ch.AlraBex.Lantaria.Client.SystemManager.Vm.Properties.Resources.ErrorMsg_RequestTimeout;
+            return MessageBox.Show(owner, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         public override void Execute(IWin32Window owner, IEnumerable<ISystemManagerNode> nodes)
         {
             ISystemManagerNode node = ExtractNode<ISystemManagerNode>(nodes);
@@ -50,10 +89,13 @@
 
             try
             {
-                // CreateAction runs inside the try block, so Xnp errors raised while building the
-                // action are logged and translated the same way as errors raised while applying
-                // it.
-                IpConfigurationAction action = CreateAction(node);
+                // Building the action can time out just like applying it, so both steps offer a
+                // retry. If the user gives up here, no dialog is shown.
+                IpConfigurationAction action = null;
+                if (!RunWithRetry(owner, delegate { action = CreateAction(node); }))
+                {
+                    return;
+                }
 
                 IpConfigurationPane pane = new IpConfigurationPane(action);
 
@@ -61,14 +103,17 @@
                 // action.
                 if (ShowDialog(owner, pane) == DialogResult.OK)
                 {
-                    action.Execute();
+                    // A retry applies the same action again, so the confirmed values are kept and
+                    // the dialog is not shown a second time.
+                    RunWithRetry(owner, delegate { action.Execute(); });
                 }
             }
             catch (XnpException ex)
             {
                 _logger.Error(ex);
-                // Only timeouts are replaced, with a localized message. Every other XnpException
-                // is rethrown with "throw;", which keeps its original stack trace.
+                // Timeouts of the two retried steps never get here. A timeout raised by the pane
+                // is replaced, with a localized message. Every other XnpException is rethrown with
+                // "throw;", which keeps its original stack trace.
                 if (ex.ErrorCode == XnpErrorCode.Timeout)
                 {
                     throw new ApplicationException(global::ch.AlraBex.Lantaria.Client.SystemManager.Vm.Properties.Resources.ErrorMsg_RequestTimeout);
@@ -80,7 +125,8 @@
 
         /// <summary>
         /// Subclasses choose the concrete IpConfigurationAction for the node. Its Interfaces array
-        /// drives the pane's layout.
+        /// drives the pane's layout. After a timeout this method may be called again for the same
+        /// node, and the returned action may be executed again, if the user asks for a retry.
         /// </summary>
         protected abstract IpConfigurationAction CreateAction(ISystemManagerNode node);
 
